The effects provider can list what a strip and device protocol offer, but it cannot say anything about an effect that is already chosen. When a group set to Tunnel or Axis meets a strip that does not offer it, each caller has to search the list and make up its own substitute. We want the provider to tell whether a given effect is offered for a strip and protocol, and which effect to play when it is not. The substitute should keep the same reach, whole channel or single group. A disconnected strip must not lose the choice. Existing lists and answers stay as they are.

GetModes answers one question, which effects a strip on a given protocol may be offered, and it answers with a list. The step after that has no answer here. A group already has an effect, the strip or the protocol under it turns out to be different, and somebody has to decide whether the effect still fits and what to play if it does not. The rules for that are all in this class, so the decision belongs here as well.

The strip-dependent effects are where this hurts most. Today they sit in an if/else chain inside GetModes: Axis for Graphic, VerticalClock for Inline, and Tunnel, Bar, Window and Horizontal50 for DramRGBPro. Those last four are also typed out a second time at the end of ChannelModes, with a comment noting the overlap. A substitute that respects reach depends on the offered list and the channel list agreeing, so I don't want to build it on two hand-kept copies of the same four names.

I therefore start with the data. The four DramRGBPro effects become one array, DramRgbProModes, and a small dictionary, StripModes, maps each of the three strip modes to its extras. GetModes looks the strip up and appends what it finds. A strip with no entry gets no extras, which is what falling through the chain does now. The extras still come last, and in the same order, so a picker filled from the list looks the same.

ChannelModes is then its own eight effects followed by DramRgbProModes. The four are at the end of the array already, so the contents and order come out identical, still twelve items, and the remark about a twelve-item linear search in IsChannelMode stays true. One trap comes with this: static fields initialise in textual order, so DramRgbProModes has to stand above both StripModes and ChannelModes. If it moved below ChannelModes, Concat would receive null and the type would fail to initialise. I leave a short comment there saying so.

For the first question I add IsOffered, an extension on the effect just as IsChannelMode is. It calls GetModes and checks whether the effect is in the result. I could test the arrays directly and skip building a list, but that would restate the protocol and disconnected rules in a second method, and the two could drift apart. The list is short: by the existing example a Graphic strip on a PWM device gets 17 effects, and DramRGBPro with its four extras gets 20. Building it for an occasional check is a fair price for having one source of truth.

For the second question I add GetReplacement. If the effect is offered it comes back unchanged. If not, the substitute depends on reach: RainbowWave for an effect that spans the channel, Static for one that does not. Both are basic effects, so every connected strip offers them whatever its protocol. Taking the first entry of the list would be simpler, but then a group that used to play on its own could end up with an effect that runs across the whole channel. Callers do branch on IsChannelMode when they handle a group's effect, so changing the reach behind their backs would matter.

Take a group playing Tunnel that moves to a Graphic strip on a PWM device. Under the present lines the caller gets 17 effects, Tunnel isn't among them, and what follows is up to the caller. With the new methods IsOffered gives false, IsChannelMode is true for Tunnel, and GetReplacement gives RainbowWave. A group playing Axis that meets an Inline strip on the same device gets Static, because Axis is not a channel effect. The same group back on a Graphic strip simply keeps Axis.

The protocol matters in the same way. SpiralRainbow is one of the newer effects, reserved for protocols at or above PWM. On a Graphic strip with PWM it stays SpiralRainbow. With a protocol below PWM it is no longer offered, and since it is also a channel effect the answer is RainbowWave.

Disconnected needs its own rule. Nothing is offered in that state, so IsOffered is false for every effect, and that is the honest answer. Replacing the effect would be wrong, though: unplugging a strip for a moment would turn VerticalClock into Static, and if the result were saved the user's choice would be gone. GetReplacement therefore returns the effect untouched when the strip is Disconnected, and the question is settled once a strip is there again.

One consequence deserves care when callers adopt this. ColorWaveSequential and RainbowWaveSequential are in ChannelModes, but neither is among the newer effects or the strip extras, and I read them as absent from the basic set too. GetReplacement turns both into RainbowWave on any connected strip. That follows from the rule, but a caller that uses such an effect deliberately, outside the offered list, should not pass it through. Nothing calls the new methods by itself, so no group changes its effect until a caller asks.

Tests should first pin what must not move: the exact sequence GetModes gives for Graphic, Inline and DramRGBPro, on PWM and on a protocol below it, the empty list for Disconnected, and IsChannelMode over every value from GetAllModes. For the new part, I would check that for every connected strip mode, protocol and effect the replacement is itself offered, that an offered effect comes back unchanged, and that a replacement always has the same IsChannelMode answer as the effect it stands in for. The Disconnected case gets its own check that every effect survives.

@@ -2,7 +2,8 @@
  * Chooses which effects a group of LEDs may be offered. GetModes builds the list from the strip's
  * mode and the device protocol: a base set, a newer set for protocols at or above PWM, and extras
  * that depend on the strip mode. IsChannelMode tells whether an effect spans the whole channel.
- * GetAllModes lists every enum value once.
+ * GetAllModes lists every enum value once. IsOffered tells whether one effect is in the list that
+ * GetModes builds, and GetReplacement names the effect to play when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             LedStripGroupMode.Strobing, LedStripGroupMode.Sequential, LedStripGroupMode.Rainbow,
         };
 
+        private static readonly LedStripGroupMode[] DramRgbProModes =
+        {
+            LedStripGroupMode.Tunnel, LedStripGroupMode.Bar, LedStripGroupMode.Window, LedStripGroupMode.Horizontal50,
+        };
+
+        /// <summary>
+        /// Offered on top of the other effects, by the strips that have effects of their own.
+        /// </summary>
+        private static readonly Dictionary<LedStripMode, LedStripGroupMode[]> StripModes = new Dictionary<LedStripMode, LedStripGroupMode[]>
+        {
+            { LedStripMode.Graphic, new[] { LedStripGroupMode.Axis } },
+            { LedStripMode.Inline, new[] { LedStripGroupMode.VerticalClock } },
+            { LedStripMode.DramRGBPro, DramRgbProModes },
+        };
+
         private static readonly LedStripGroupMode[] NewerModes =
         {
             LedStripGroupMode.Arc, LedStripGroupMode.Heartbeat, LedStripGroupMode.Pong, LedStripGroupMode.ColorWarp, LedStripGroupMode.SpiralRainbow,
@@ -35,12 +51,13 @@
         /// <summary>
         /// Effects that run across the whole channel, so all its groups play them together.
         /// </summary>
-        private static readonly LedStripGroupMode[] ChannelModes =
+        // Static fields are set in textual order, so DramRgbProModes has to stay above this one.
+        private static readonly LedStripGroupMode[] ChannelModes = new[]
         {
             LedStripGroupMode.RainbowWave, LedStripGroupMode.ColorWave, LedStripGroupMode.Visor, LedStripGroupMode.Marquee,
             LedStripGroupMode.Sequential, LedStripGroupMode.ColorWaveSequential, LedStripGroupMode.RainbowWaveSequential,
-            LedStripGroupMode.SpiralRainbow, LedStripGroupMode.Tunnel, LedStripGroupMode.Bar, LedStripGroupMode.Window, LedStripGroupMode.Horizontal50,
-        };
+            LedStripGroupMode.SpiralRainbow,
+        }.Concat(DramRgbProModes).ToArray();
 
         public static List<LedStripGroupMode> GetAllModes()
         {
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Nothing for a channel with nothing connected; newer devices offer more effects.
+        /// Nothing for a channel with nothing connected; newer devices offer more effects, and the
+        /// strips in StripModes add their own at the end.
         /// </summary>
         public static List<LedStripGroupMode> GetModes(LedStripMode stripMode, ProDeviceProtocol protocol)
         {
@@ -71,19 +89,10 @@
 
                 // Example: a Graphic strip on a PWM device gets the 11 basic effects, the 5 newer
                 // ones and Axis, 17 in all.
-                if (stripMode == LedStripMode.Graphic)
+                LedStripGroupMode[] extraModes;
+                if (StripModes.TryGetValue(stripMode, out extraModes))
                 {
-                    modes.Add(LedStripGroupMode.Axis);
-                }
-                else if (stripMode == LedStripMode.Inline)
-                {
-                    modes.Add(LedStripGroupMode.VerticalClock);
-                }
-                else if (stripMode == LedStripMode.DramRGBPro)
-                {
-                    // These four also appear in ChannelModes, so each of them is played across the
-                    // whole channel.
-                    modes.AddRange(new[] { LedStripGroupMode.Tunnel, LedStripGroupMode.Bar, LedStripGroupMode.Window, LedStripGroupMode.Horizontal50 });
+                    modes.AddRange(extraModes);
                 }
             }
 
@@ -95,5 +104,28 @@
             // A linear search of the twelve-item array; any effect not in it gives false.
             return ChannelModes.Contains(mode);
         }
+
+        /// <summary>
+        /// Tells whether GetModes lists the effect for this strip and protocol.
+        /// </summary>
+        public static bool IsOffered(this LedStripGroupMode mode, LedStripMode stripMode, ProDeviceProtocol protocol)
+        {
+            return GetModes(stripMode, protocol).Contains(mode);
+        }
+
+        /// <summary>
+        /// The effect itself if the strip offers it, otherwise a basic effect with the same reach.
+        /// </summary>
+        public static LedStripGroupMode GetReplacement(this LedStripGroupMode mode, LedStripMode stripMode, ProDeviceProtocol protocol)
+        {
+            // A disconnected strip offers nothing, so the choice is kept until a strip is back.
+            if (stripMode == LedStripMode.Disconnected || mode.IsOffered(stripMode, protocol))
+            {
+                return mode;
+            }
+
+            // Both are in BasicModes, so every connected strip offers them.
+            return mode.IsChannelMode() ? LedStripGroupMode.RainbowWave : LedStripGroupMode.Static;
+        }
     }
 }
